Saving serials to inventory moves only works properly when the whole batch belongs to one move order. The order is taken from the first serial, so serials naming another order skip that order's existence, status and owner serial checks, can be merged into the first order's line, get the first order's line numbers and count towards its totals. A batch covering several orders should be accepted, with each order checked, numbered and totalled on its own. If any named order is missing or no longer New, the whole batch should be refused. Single-order batches must behave as today.

The input is a flat list of serials, and each serial carries its own MOVE_ID. The present code reads that field from one element only, `invMoveSerialDetailList[0]`, and loads a single `inv_move` into `modelmove`. The status switch, the owner lookup, the line numbering and the header totals all hang on that one object. Nothing compares the other serials' MOVE_ID with it, so a mixed batch is neither refused nor handled.

The damage starts in the grouping. The key consists of SKU, source location, lot, case, LPN and the three target fields, and the order is not part of it. Two serials that agree on all of those but belong to different orders land in one group. The detail is then mapped from the group's first serial, so the other order's serial is counted on a line that is not its own.

When the groups do differ, the result is wrong in another way. The mapped detail takes its values from its own serial, so it presumably carries the second order's MOVE_ID, while its line number comes from `idx`, which was seeded from the first order's highest LINE_ID. That number can leave a gap in the second order or collide with a line it already has. The quantities and weights go to the first order's header regardless.

Take order M1 with highest line 3 and order M2 with highest line 7. The batch holds two serials for M1 and then three for M2, all with the same SKU, source and target. Under the present lines there is one group of five, numbered 4, and five pieces go onto M1's TOTAL_MOVE_QTY. M2 is never loaded, so it could be closed or not exist at all, and its total does not move. Under the new lines M1 gets line 4 with two serials and M2 gets line 8 with three, and the headers grow by 2 and 3.

A batch for M1 alone shows that the ordinary case holds. Two matching serials form one group, the next number is 4, and M1's header grows by 2, both before and after. With a single distinct MOVE_ID every per-order loop runs once, and adding the order to the group key splits nothing, because the value is the same on every serial.

The narrow alternative is to throw when the batch names more than one order. That would stop the bad rows, but it pushes the splitting onto every caller and loses something useful. According to the file's own summary, detail and serial rows go in under one transaction, and a caller who splits the batch gets one transaction per order. An operator scanning a pallet that serves two orders would then be able to end up with half of it saved.

Another way is to wrap the whole method in a loop that calls it once per order. It is shorter, but it has the same weakness: a second order that turns out to be closed would be discovered after the first had been written. I prefer to check every order up front and let the existing save handle all the rows together, so one bad order refuses the batch before anything is stored.

So I replace the single header with a dictionary from MOVE_ID to `inv_move`, filled from the distinct ids in the batch. The existence check and the status switch move inside that loop with the same messages, and those messages already start with the move id, so a refusal says which order is at fault. The distinct ids come out in the order the batch first names them, which means the first faulty order is the one reported.

The location check sits between loading the headers and applying the owner's serial rule, and it concerns the target locations of the whole list. It does not depend on the order, so I leave it where it is. That also keeps the sequence of errors for a single-order batch: missing order, wrong status, location, then missing lot.

The serial rule does depend on the order, because the owner comes from the header. Today a first order whose owner has SERIAL_CONTROL "10" forces a KEY_LOT on everybody's serials, and a first order without it blanks KEY_LOT on everybody's serials. In the new loop each owner's rule touches only the serials of that order. This has to happen before the grouping, since KEY_LOT is part of the key and a wrongly blanked lot would merge lines that should stay apart.

For the numbering I keep the existing query and the maximum plus one, and run it once per order, storing the result in a second dictionary. A single query with all ids would save round trips, but the rows would then have to be matched back to the ids in memory, where string comparison may be stricter than in the database. One small query per order keeps the comparison exactly where it is now, and a batch probably names only a few orders.

Inside the grouping loop `idx` becomes a local read from that dictionary, and the following number is stored back after the serials have received theirs. Interleaved input is therefore safe: a group for M1, then M2, then M1 again yields 4, 8 and 5 in the example above. For the totals, each header sums only the new details whose MOVE_ID equals its key, and a null stored total still counts as 0. The header objects come from the same `GetByID` call as before, so they should be saved in the same way as the single one is.

Existing callers need no change. One passes a serial list with "N" and null, and since I leave the parameters alone it compiles and binds as it does now. What a caller can notice is limited to mixed batches: they now produce separate lines per order, and they are refused when a later order is missing, is not New, or breaks its own owner's lot rule. MOVE_ID is compared exactly, so the same order spelled in two different cases counts as two, and callers should send the id as it is stored.

A test should pin down the M1 and M2 batch with its line numbers, quantities and both header totals, and the interleaved variant. A second case should put a closed order last and assert that no detail is written for the first one either. A third should pair an owner with SERIAL_CONTROL "10" with one without, checking that lots survive on the first order's serials and are blank on the second's. A plain single-order batch belongs beside them to guard today's behaviour. Allocation works from each new line's own values, going by the summary, but whether `DetailAllocate` is happy with several orders in one run still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Adds serial-level lines to one inventory move order that is still New, after checking that its
- * target locations exist and that the owner's serial rules are met. Serials that share SKU,
- * source, lot, case, LPN and target are grouped into one detail line each. Each line gets SKU,
- * pack and unit data and weights, and is validated. The new detail and serial rows are inserted in
- * one transaction, and the batch's totals are added to the order header. When allocation is "Y",
+ * Adds serial-level lines to one or more inventory move orders that are still New, after checking
+ * that the target locations exist and that each owner's serial rules are met. Serials that share
+ * order, SKU, source, lot, case, LPN and target are grouped into one detail line each. Each line
+ * gets SKU, pack and unit data and weights, and is validated. The new detail and serial rows are
+ * inserted in one transaction, and each order's header grows by its own lines. When allocation is "Y",
  * DetailAllocate runs for each new line and the method returns one SyncResult per line.
  */
 using Microsoft.EntityFrameworkCore;
@@ -52,40 +52,41 @@
             var repository = unity.Resolve<CrudRepositoryBase>();
             var skulist = new List<sku>();
             var packlist = new List<pack_detail>();
-            // idx is the next LINE_ID to hand out. It stays 1 when the order has no detail rows
-            // yet.
-            int idx = 1;
-            string ownerid = "";
-            string moveid = "";
-            inv_move modelmove = null;
-
-            // The list must not be empty, because the move order is taken from its first element.
+            // The orders named by the batch, and the next LINE_ID to hand out in each of them.
+            // Both are keyed by MOVE_ID.
+            var modelmoves = new Dictionary<string, inv_move>();
+            var nextLineIds = new Dictionary<string, int>();
+
+            // The list must not be empty, because the move orders are taken from its elements.
             if (invMoveSerialDetailList.Count == 0)
             {
                 throw new BusinessException(C.R("InvInfoService_000381"));
             }
 
-            // Only the first element's MOVE_ID is read and checked. The whole batch is saved under
-            // this order.
-            moveid = invMoveSerialDetailList[0].MOVE_ID;
-            //校验移库单号是否存在
-            modelmove = repository.GetByID<inv_move>(moveid);
-            if (modelmove == null)
-            {
-                throw new BusinessException(moveid + "," + C.R("VAS_000348"));
-            }
-
-            #region 是否可以操作
-            // Only an order in the New status can take new lines. Any other status throws before
-            // anything is written.
-            switch (modelmove.MOVE_STATUS_SC)
-            {
-                case InvMoveStatus.New:
-                    break;
-                default:
-                    throw new BusinessException(moveid + "," + C.R("InvInfoService_000382"));
-            }
-            #endregion
+            // Every order named by the batch is loaded and checked before anything is written, so
+            // one bad order refuses the whole batch.
+            foreach (var moveid in invMoveSerialDetailList.Select(n => n.MOVE_ID).Distinct())
+            {
+                //校验移库单号是否存在
+                var modelmove = repository.GetByID<inv_move>(moveid);
+                if (modelmove == null)
+                {
+                    throw new BusinessException(moveid + "," + C.R("VAS_000348"));
+                }
+
+                #region 是否可以操作
+                // Only an order in the New status can take new lines.
+                switch (modelmove.MOVE_STATUS_SC)
+                {
+                    case InvMoveStatus.New:
+                        break;
+                    default:
+                        throw new BusinessException(moveid + "," + C.R("InvInfoService_000382"));
+                }
+                #endregion
+
+                modelmoves.Add(moveid, modelmove);
+            }
 
             #region 目标库位校验
             // Takes the distinct non-blank target locations and compares their count with the
@@ -103,33 +104,42 @@
             }
             #endregion
 
-            ownerid = modelmove.OWNER_ID;
-            var owner = repository.GetByID<owner>(ownerid);
-
             #region 货主是否启用序列号    无batchid 则为空
-            // With SERIAL_CONTROL "10", every serial must carry a KEY_LOT. Otherwise KEY_LOT is
-            // blanked on every input, so lot never splits the grouping below.
-            if ("10".Equals(owner.SERIAL_CONTROL))
-            {
-                var chk1 = invMoveSerialDetailList.Where(n => string.IsNullOrEmpty(n.KEY_LOT.GetRealString())).Select(z => z.SERIAL_NO);
-                if (chk1.Any())
-                {
-                    throw new BusinessException(C.R(string.Format(C.R("InvInfoService_000383"), string.Join(",", chk1))));
-                }
-            }
-            else
-            {
-                invMoveSerialDetailList.ForEach(n => n.KEY_LOT = "");
+            // The rule of each order's owner applies to that order's serials only. With
+            // SERIAL_CONTROL "10", every one of them must carry a KEY_LOT. Otherwise KEY_LOT is
+            // blanked on them, so lot never splits their grouping below.
+            foreach (var order in modelmoves)
+            {
+                var owner = repository.GetByID<owner>(order.Value.OWNER_ID);
+                var orderSerials = invMoveSerialDetailList.Where(n => n.MOVE_ID == order.Key).ToList();
+                if ("10".Equals(owner.SERIAL_CONTROL))
+                {
+                    var chk1 = orderSerials.Where(n => string.IsNullOrEmpty(n.KEY_LOT.GetRealString())).Select(z => z.SERIAL_NO);
+                    if (chk1.Any())
+                    {
+                        throw new BusinessException(C.R(string.Format(C.R("InvInfoService_000383"), string.Join(",", chk1))));
+                    }
+                }
+                else
+                {
+                    orderSerials.ForEach(n => n.KEY_LOT = "");
+                }
             }
             #endregion
 
             #region 明细
-            // New line numbers continue after the highest existing LINE_ID. For example, if the
-            // maximum is 3, the new lines get 4, 5 and so on.
-            var dbmovedetaillist = repository.GetByQuery<inv_move_detail>(q => q.MOVE_ID == moveid, true).ToList();
-            if (dbmovedetaillist != null && dbmovedetaillist.Count > 0)
-            {
-                idx = Convert.ToInt32(dbmovedetaillist.Max(m => m.LINE_ID)) + 1;
+            // New line numbers continue after the highest existing LINE_ID of each order. For
+            // example, if the maximum is 3, the new lines get 4, 5 and so on. An order without
+            // detail rows starts at 1.
+            foreach (var moveid in modelmoves.Keys)
+            {
+                int nextLineId = 1;
+                var dbmovedetaillist = repository.GetByQuery<inv_move_detail>(q => q.MOVE_ID == moveid, true).ToList();
+                if (dbmovedetaillist != null && dbmovedetaillist.Count > 0)
+                {
+                    nextLineId = Convert.ToInt32(dbmovedetaillist.Max(m => m.LINE_ID)) + 1;
+                }
+                nextLineIds.Add(moveid, nextLineId);
             }
 
             #region 创建移库明细
@@ -138,8 +148,11 @@
             // Each group becomes one detail line, and its member count is the quantity. For
             // example, five serials of one SKU moving from the same location, case and LPN to the
             // same target form one line with MOVE_QTY 5.
-            foreach (var o in invMoveSerialDetailList.GroupBy(n => new { skuid = n.SKU_ID, fmloc = n.LOC, faktlot = n.KEY_LOT, fmid = n.CASE_ID, fmlpn = n.LPN_ID, toloc = n.TO_LOC, tolpn = n.TO_LPN_ID, tocsid = n.TO_CASE_ID }).ToDictionary(key => key.Key, group => group.Select(n => n).ToList()))
-            {
+            // Serials of different orders never share a line.
+            foreach (var o in invMoveSerialDetailList.GroupBy(n => new { moveid = n.MOVE_ID, skuid = n.SKU_ID, fmloc = n.LOC, faktlot = n.KEY_LOT, fmid = n.CASE_ID, fmlpn = n.LPN_ID, toloc = n.TO_LOC, tolpn = n.TO_LPN_ID, tocsid = n.TO_CASE_ID }).ToDictionary(key => key.Key, group => group.Select(n => n).ToList()))
+            {
+                // idx is the LINE_ID of this line within its own order.
+                int idx = nextLineIds[o.Key.moveid];
                 InvMoveDetailEditDTO detail = new InvMoveDetailEditDTO();
                 // The detail's remaining fields are copied from the group's first serial.
                 WmsAutoMapper.Mapper.Map(o.Value.FirstOrDefault(), detail);
@@ -153,7 +166,7 @@
                 // mapped from them later then point at this detail line, so this has to happen
                 // before the serial loop.
                 o.Value.ForEach(n => n.LINE_ID = idx);
-                idx++;
+                nextLineIds[o.Key.moveid] = idx + 1;
                 if (!string.IsNullOrEmpty(detail.SKU_ID))
                 {
                     // The SKU is looked up by owner and SKU id. If it is missing, the call throws
@@ -267,10 +280,16 @@
             // The header totals grow by this batch's sums only, because earlier lines are assumed
             // already counted. A null header total counts as 0. For example, a stored quantity of
             // 10 plus two new lines of 3 and 2 gives 15.
-            modelmove.TOTAL_GROSS_WGT = (modelmove.TOTAL_GROSS_WGT ?? 0) + invmovedetaillist.Sum(s => s.TOTAL_GROSS_WGT);
-            modelmove.TOTAL_NET_WGT = (modelmove.TOTAL_NET_WGT ?? 0) + invmovedetaillist.Sum(s => s.TOTAL_NET_WGT);
-            modelmove.TOTAL_VOLUME = (modelmove.TOTAL_VOLUME ?? 0) + invmovedetaillist.Sum(s => s.TOTAL_VOLUME);
-            modelmove.TOTAL_MOVE_QTY = (modelmove.TOTAL_MOVE_QTY ?? 0) + invmovedetaillist.Sum(s => s.MOVE_QTY);
+            // Each order takes only the sums of its own new lines.
+            foreach (var order in modelmoves)
+            {
+                var modelmove = order.Value;
+                var orderDetails = invmovedetaillist.Where(w => w.MOVE_ID == order.Key).ToList();
+                modelmove.TOTAL_GROSS_WGT = (modelmove.TOTAL_GROSS_WGT ?? 0) + orderDetails.Sum(s => s.TOTAL_GROSS_WGT);
+                modelmove.TOTAL_NET_WGT = (modelmove.TOTAL_NET_WGT ?? 0) + orderDetails.Sum(s => s.TOTAL_NET_WGT);
+                modelmove.TOTAL_VOLUME = (modelmove.TOTAL_VOLUME ?? 0) + orderDetails.Sum(s => s.TOTAL_VOLUME);
+                modelmove.TOTAL_MOVE_QTY = (modelmove.TOTAL_MOVE_QTY ?? 0) + orderDetails.Sum(s => s.MOVE_QTY);
+            }
             #endregion
 
             var uow = unity.Resolve<UnitOfWork<scmwmsContext>>();
